When the parameter dialog refuses to save because of input errors, it only says that one or more errors were found. The user has to hunt for the icons and read each one. Warnings are listed, but without saying which field each belongs to.

The message should list every error with the name of its field, and warnings should be listed the same way, both in tab order. After a refused save, or when the user declines to save despite warnings, the focus should move to the first affected field that can be edited. What blocks a save stays as it is.

I start from what ValidateAll does with its findings. It calls ValidateChildren, then asks GetAllErrors for a list of strings, and the only thing it does with that list is compare its Count with zero. The texts themselves are collected and then dropped. What the user sees is one fixed message saying that the parameter definition cannot be saved because one or more errors were found, with a request to check the inputs.

The warning branch next to it does better, since it appends every warning text to a StringBuilder and shows them before asking for a Yes or No. Even so, each line is just the text from the provider. Whether that text says which field it concerns depends on the validator, and I would not rely on it. Three alternative keys probably go through similar checks, so two of them could easily produce identical lines.

The cause is that both getters reduce a finding to a string. At the moment GetError is called, the control is in hand as ctl, but only the text goes into the list. Once that has happened, ValidateAll can neither name the field nor move the user to it. So the need is to keep the control and its text together until the message is built and the focus is set.

I therefore have one method, GetFindings, take the provider and return pairs of control and text. The two existing getters are the same loop over a different provider, and giving each of them pairs, sorting and a comment would double the new code. With the provider as a parameter, ValidateAll asks for GetFindings(error) and then GetFindings(warning), and the two lists are certain to be built alike.

The scan itself stays what it is: a copy of the form's direct children, with every non-empty text counted. I consider walking my own list of validated inputs instead, because that would give me names and order in one go. I decide against it, because an input someone forgets to put in that list would then have its error ignored and the row would be saved. With the scan over Controls, a forgotten entry costs only the name in front of the message, never the block on saving.

The names have to come from somewhere. Searching for the label in front of each input would depend on the layout of the form, which is fragile. I prefer a small dictionary from control to German name, filled once from InitControls. AppendFindings looks the control up and writes the name, a colon and a space before the text; if there is no entry it writes the text alone. The names should be compared with the labels on the dialog, since a user looks for the words that stand beside the field.

Order matters more now that errors are listed and the focus follows the list. The present order is that of the Controls collection, which a forms designer often writes in stacking order and not in reading order. Sorting by TabIndex gives the order in which the user moves through the dialog with the Tab key. This also changes the order of the warnings already listed today, which is intended. If two controls share a TabIndex, their relative order is not defined, and I accept that because nothing depends on it.

Take an example in which the error provider holds "Text A" for txtPosition and "Text B" for txtName, and the position comes first in the tab order. Under the present lines errors.Count is 2, the user gets the fixed message and neither text, and the method returns false. Under the new lines the same opening sentences appear, then an empty line, then "Position: Text A" and "Bezeichnung: Text B". The method still returns false, and the focus lands on the position if it is enabled.

A second example is a single warning "Text C" on txtMaxValue. Today the list in the question shows "Text C". Afterwards it shows "Maximalwert: Text C", with the same opening line and the same closing question. Yes leads to true as before. No leads to false as before, and the focus additionally moves to the maximum field, since a user who declines most likely wants to correct exactly that.

Moving the focus needs some care. The dialog can probably contain disabled inputs, depending on the user's permissions, and an invalid value may sit in one of them. Calling Focus on a disabled control achieves nothing, so FocusFirstFinding goes through the list and takes the first control whose CanFocus is true. If none qualifies, the focus stays where it is, and the message has at least told the user which field is the obstacle. I set the focus only after the message box has closed, because a modal box gives the focus back to its owner when it goes away.

I keep ShowError for the error case instead of switching to ShowMessageBox with an explicit size, as the warning branch does. The existing call already states the right kind of message and help id, and it takes any string. What still has to be checked is how that box handles a longer text; at most sixteen named inputs can appear, so the list stays bounded, but it is clearly taller than the present message. The opening sentences stay word for word, so anyone who knows the message recognises it.

For callers nothing changes in how the dialog is used. EditParamsForm constructs it with the document and calls AddParam or EditParam, and both signatures stay. A test already adds a parameter and clicks the OK handler; with valid input and no warnings ValidateAll passes both checks and reaches its final return true, just as it does now. The two getters that disappear are private, so no other class can call them directly.

The decision paths in ValidateAll deserve a second look, because the warning branch no longer returns the comparison itself. When the answer is not Yes, it sets the focus and returns false. When the answer is Yes, it runs on to the return true at the end of the method. A box closed without a choice gives some result other than Yes, so it counts as a refusal, exactly as the comparison with DialogResult.Yes treats it today.

Tests should pin down the outcome more than the wording. With two invalid inputs, the message contains both field names, each followed by its text, in tab order, and the row is not saved. With the first invalid input disabled, the focus goes to the second. With one warning, No keeps the dialog open and focuses that field, while Yes saves. It is also worth checking that every input which can receive an error has an entry in m_FieldNames, since a missing entry shows itself only as a line without a name.

@@ -72,6 +72,11 @@
         /// </summary>
         private PlantDocument.ParamRow m_ParamRow;
         private ParamValidator m_Validator;
+        /// <summary>
+        /// Name under which each validated input is listed when a save is stopped. A control
+        /// without an entry is listed with its message alone.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_FieldNames = new Dictionary<Control, string>();
 
         #endregion
 
@@ -113,6 +118,7 @@
             BindParamGroupCombo();
             PopulateMandatoryCombo();
             PopulateParamTypeCombo();
+            RegisterFieldNames();
             error.SetIconPadding(txtPosition, -18);
             error.SetIconPadding(txtParamKey, -18);
             error.SetIconPadding(cboParamGroupKey, -36);
@@ -166,6 +172,30 @@
 
             toolTip.SetToolTip(lblParamKeyAlias3,
                 "Die alternative Kennung III ist eine Zusatzinformation und wird z.B. im Formular mit den Betriebsdaten angezeigt.");
+        }
+
+        /// <summary>
+        /// Names every input that has a Validating handler, so that ValidateAll can tell the user
+        /// which field an error or a warning belongs to.
+        /// </summary>
+        private void RegisterFieldNames()
+        {
+            m_FieldNames.Add(txtPosition, "Position");
+            m_FieldNames.Add(txtParamKey, "Kennung");
+            m_FieldNames.Add(cboParamGroupKey, "Gruppe");
+            m_FieldNames.Add(txtParamKeyAlias1, "Alternative Kennung I");
+            m_FieldNames.Add(txtParamKeyAlias2, "Alternative Kennung II");
+            m_FieldNames.Add(txtParamKeyAlias3, "Alternative Kennung III");
+            m_FieldNames.Add(txtName, "Bezeichnung");
+            m_FieldNames.Add(txtColCaption, "Spaltenüberschrift");
+            m_FieldNames.Add(cboParamType, "Datentyp");
+            m_FieldNames.Add(txtParamUnit, "Einheit");
+            m_FieldNames.Add(txtMinValue, "Minimalwert");
+            m_FieldNames.Add(txtMaxValue, "Maximalwert");
+            m_FieldNames.Add(txtFormatString, "Format");
+            m_FieldNames.Add(txtAggregates, "Aggregate");
+            m_FieldNames.Add(txtExpression, "Ausdruck");
+            m_FieldNames.Add(txtDescription, "Beschreibung");
         }
 
         /// <summary>
@@ -564,36 +594,39 @@
         /// <summary>
         /// ValidateChildren raises Validating on every child, so fields that never had focus are
         /// checked as well. Its return value is ignored; the outcome is read back from the
-        /// providers instead. Errors block the save with a general message, while warnings are
-        /// listed and the user chooses Yes or No. The method returns true when there are no errors
-        /// and either there are no warnings or the user confirmed.
+        /// providers instead. Errors block the save and are listed with the names of their fields;
+        /// warnings are listed in the same way and the user chooses Yes or No. When the save is
+        /// stopped, the focus moves to the first listed field that can take it. The method returns
+        /// true when there are no errors and either there are no warnings or the user confirmed.
         /// </summary>
         private bool ValidateAll()
         {
             ValidateChildren();
 
-            List<string> errors = GetAllErrors();
+            List<KeyValuePair<Control, string>> errors = GetFindings(error);
             if (errors.Count > 0)
             {
-                MellerenApplication.ShowError(
+                StringBuilder sb = new StringBuilder(
                     "Fehler in Eingaben!\r\n" +
                     "Die Parameterdefinition kann nicht gespeichert werden da ein oder mehrere Fehler fesgestellt wurden. " +
-                    "Bitte Überprüfen Sie die Eingaben.",
-                    HelpId.NoHelpAvailiable, this);
+                    "Bitte Überprüfen Sie die Eingaben.");
+                sb.AppendLine();
+                sb.AppendLine();
+                AppendFindings(sb, errors);
+
+                MellerenApplication.ShowError(sb.ToString(), HelpId.NoHelpAvailiable, this);
+                FocusFirstFinding(errors);
                 return false;
 
             }
             else
             {
-                List<string> warnings = GetAllWarnings();
+                List<KeyValuePair<Control, string>> warnings = GetFindings(warning);
                 if (warnings.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder("Bei der Überprüfung sind Warnungen aufgetreten!");
                     sb.AppendLine();
-                    foreach (string warn in warnings)
-                    {
-                        sb.AppendLine(warn);
-                    }
+                    AppendFindings(sb, warnings);
                     sb.AppendLine();
                     sb.Append("Sollen die Eingaben trotzdem gespeichert werden?");
 
@@ -607,51 +640,76 @@
                         this
                     );
 
-                    return result == DialogResult.Yes;
+                    if (result != DialogResult.Yes)
+                    {
+                        FocusFirstFinding(warnings);
+                        return false;
+                    }
                 }
             }
 
             return true;
         }
 
-        private List<string> GetAllErrors()
-        {
-            List<string> errors = new List<string>();
-            string error;
+        /// <summary>
+        /// Reads one provider back and returns every control that has a text there, together with
+        /// that text, in tab order.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetFindings(ErrorProvider provider)
+        {
+            List<KeyValuePair<Control, string>> findings = new List<KeyValuePair<Control, string>>();
             // Only the form's direct children are scanned. Every validated input is added straight
             // to the form, and a control moved into a container would no longer be counted. A copy
             // is scanned: under Mono the provider adds its icon control to the form on a first query.
             foreach (Control ctl in new System.Collections.ArrayList(Controls))
             {
-                // Collects every non-empty error text in the order of the Controls collection.
-                error = this.error.GetError(ctl);
-                if (!string.IsNullOrEmpty(error))
-                {
-                    errors.Add(error);
-                }
-            }
-
-            return errors;
-        }
-
-        /// <summary>
-        /// Collects the warning provider's texts in the same way and over the same direct children
-        /// as GetAllErrors.
-        /// </summary>
-        private List<string> GetAllWarnings()
-        {
-            List<string> warnings = new List<string>();
-            string warning;
-            foreach (Control ctl in new System.Collections.ArrayList(Controls))
-            {
-                warning = this.warning.GetError(ctl);
-                if (!string.IsNullOrEmpty(warning))
-                {
-                    warnings.Add(warning);
-                }
-            }
-
-            return warnings;
+                string text = provider.GetError(ctl);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    findings.Add(new KeyValuePair<Control, string>(ctl, text));
+                }
+            }
+
+            // The Controls collection need not follow the layout, the tab order is what the user
+            // goes through.
+            findings.Sort(delegate(KeyValuePair<Control, string> x, KeyValuePair<Control, string> y)
+            {
+                return x.Key.TabIndex.CompareTo(y.Key.TabIndex);
+            });
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Writes one entry per finding, with the name of the field in front of the text.
+        /// </summary>
+        private void AppendFindings(StringBuilder sb, List<KeyValuePair<Control, string>> findings)
+        {
+            foreach (KeyValuePair<Control, string> finding in findings)
+            {
+                string fieldName;
+                if (m_FieldNames.TryGetValue(finding.Key, out fieldName))
+                {
+                    sb.Append(fieldName).Append(": ");
+                }
+                sb.AppendLine(finding.Value);
+            }
+        }
+
+        /// <summary>
+        /// Disabled fields are passed over; when no listed field can take the focus, it stays
+        /// where it is.
+        /// </summary>
+        private void FocusFirstFinding(List<KeyValuePair<Control, string>> findings)
+        {
+            foreach (KeyValuePair<Control, string> finding in findings)
+            {
+                if (finding.Key.CanFocus)
+                {
+                    finding.Key.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
